When a share reward is claimed, the popup puts the finished number on screen in a single step. The coins fly to the counter, but the amount itself just appears, so the reward feels flat and is easy to overlook.

Let the amount run up from zero to the coins won over a short time, with the duration adjustable in the inspector and zero keeping the immediate display. It must also run while the game is paused. Closing in the middle must still work and must leave the full amount showing. A result of x0 should appear at once, as now.

The result text is written in one place, ShowResult, which assigns "x" plus the earned amount and then switches on the OK button. The claim success path calls it with the difference between the new and the old coin count, clamped at zero. So the whole presentation of the number is one assignment in one frame, while the coin effect that follows for a positive amount takes time. That mismatch is what makes the number feel flat.

ShowResult is the right place for the change, because every result passes through it. I keep its signature and let it decide between writing the text directly and counting. A result of zero is written directly: it means nothing was won, and there is nothing to run up to. A duration of zero or less in the inspector also takes the direct path, which gives designers a plain way to turn the effect off.

A coroutine suits the counting better than an Update method. It only exists while a count is running, and its progress lives in a local variable rather than in more fields on the class. The popup's tween component sits on the same object and has just finished its opening tween when the claim starts, so the object is probably active and able to run a coroutine. I would confirm that in the prefab.

The clock should be the unscaled delta time. The class summary says this popup opens in the game as well as in the lobby, and a game that is paused there may well have its time scale at zero. With scaled time the count would then never leave its first value, and the player would look at x0 after winning coins.

Take 100 coins before the claim and 150 after. Today the text becomes x50 at once. With a duration of 0.8 seconds it starts at x0, reads x13 at 0.2 seconds and x25 at 0.4 seconds, and is set to exactly x50 when the time is up. I round up rather than down so that x0 does not linger: a reward of a single coin reads x1 from the first step after the start, where rounding down would hold x0 for the full duration. If the count goes from 150 to 100, the clamp yields zero and the text is x0 immediately, the same as now.

Closing needs a decision. Close already returns early during a tween or a request, and I could add counting as a third reason to refuse. That would make the OK button, which is switched on together with the result, do nothing for most of a second. Instead, Close settles the count: it stops the coroutine, writes the final amount and then starts the closing tween. Someone who taps OK after 0.2 seconds sees x50, not x13, while the popup leaves. For that the popup has to remember the amount it is counting towards.

Opening the popup again is the other interruption. ShowPopup only checks for a running tween, so it can be called while a number is still running up. The count would then keep writing into the text that the new opening clears. Settling the count before that clearing avoids it. An answer can also arrive during a second opening and start a count just before the next result comes in, so ShowResult settles any earlier count first, and two of them never compete for the same text.

The order inside the coroutine matters a little. StartCoroutine runs the body up to its first yield before it returns, and only then is the handle stored. Because counting starts only with a positive duration, the loop always yields at least once, so the handle is cleared after it has been stored and never before. If the object is disabled halfway, the handle stays set, and the next Close or ShowPopup still settles it properly.

For callers nothing changes in how the popup is used. DropManager and PopupManager both call ShowPopup without arguments, and that still compiles and opens it the same way. What differs is only that a positive amount takes the set duration to reach its final value. The comment at the top and the one with the x50 example describe the amount as simply shown, so both should now speak of counting up.

A test should pin down four things: a positive result ends on exactly the earned amount, also with the time scale at zero; a zero result and a zero duration both write the text in the same frame; Close in mid-count leaves the full amount and still starts the closing tween; and reopening in mid-count leaves the text empty until the next result. The 0.8 second default is a matter of taste and should be judged on screen next to the flying coins.

@@ -2,10 +2,12 @@
  * Shows the reward for sharing and claims it. ShowPopup clears the coin text, hides the OK button
  * and tweens the popup in, and the claim starts only when that tween ends. Claim either shows x0
  * at once, when the local data says nothing can be claimed, or remembers the coin count and asks
- * the server. A successful answer shows the coin difference and flies coins to the scene's coin
- * counter. A failed answer closes the popup. isTween and isClaiming together keep Close from
- * running while a tween or a request is under way.
+ * the server. A successful answer counts the text up to the coin difference and flies coins to the
+ * scene's coin counter. A failed answer closes the popup. isTween and isClaiming together keep
+ * Close from running while a tween or a request is under way. A running count does not hold Close
+ * back: the text jumps to the full amount and the popup closes.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,19 @@
     [Header("EarnEffect")]
     public Transform effectStartPos;
 
+    [Header("CountUp")]
+    [Tooltip("Seconds the coin text takes to reach the coins won. 0 shows the amount at once.")]
+    public float countUpTime = 0.8f;
+
+    /// <summary>
+    /// The running count of the coin text, null when none is running.
+    /// </summary>
+    private Coroutine countUp = null;
+    /// <summary>
+    /// The amount the running count ends on.
+    /// </summary>
+    private int countUpTarget = 0;
+
     private bool isTween = false;
     /// <summary>
     /// Set from the server request until its answer arrives, so the popup cannot close before the
@@ -51,6 +66,8 @@
             return;
         }
 
+        // a count left from the last result would write into the cleared text
+        FinishCountUp();
         GameUtils.ShowPopupBlocker(true);
 
         if (txtRewardCoin != null)
@@ -83,6 +100,8 @@
         }
 
         isTween = true;
+        // the popup leaves with the full amount on it, even when closed in mid-count
+        FinishCountUp();
         GetComponent<PopupTween>().ClosePopup(TweenCompClose);
     }
 
@@ -123,7 +142,7 @@
         // the user info sent with the answer holds the new coin count
         int earned = Mathf.Max(0, Singleton<NetworkManager>.Instance.userInfo.coin - coinBeforeClaim);
         // A coin count that dropped shows x0. For example, 100 coins before the claim and 150
-        // after show x50.
+        // after count up to x50.
         ShowResult(earned);
 
         if (earned > 0)
@@ -147,11 +166,56 @@
         Close();
     }
 
+    private void SetRewardText(int coin)
+    {
+        if (txtRewardCoin != null)
+        {
+            txtRewardCoin.text = "x" + coin.ToString();
+        }
+    }
+
+    private IEnumerator CountUpReward()
+    {
+        float elapsed = 0f;
+        while (elapsed < countUpTime)
+        {
+            // rounded up, so that a small reward does not stay at x0
+            SetRewardText(Mathf.CeilToInt(countUpTarget * (elapsed / countUpTime)));
+            yield return null;
+            // unscaled, so that the count also runs while the game is paused
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        countUp = null;
+        SetRewardText(countUpTarget);
+    }
+
+    /// <summary>
+    /// Ends a running count at once with the full amount. Does nothing when none is running.
+    /// </summary>
+    private void FinishCountUp()
+    {
+        if (countUp == null)
+        {
+            return;
+        }
+
+        StopCoroutine(countUp);
+        countUp = null;
+        SetRewardText(countUpTarget);
+    }
+
     private void ShowResult(int earned)
     {
-        if (txtRewardCoin != null)
-        {
-            txtRewardCoin.text = "x" + earned.ToString();
+        FinishCountUp();
+        if (earned > 0 && countUpTime > 0f)
+        {
+            countUpTarget = earned;
+            countUp = StartCoroutine(CountUpReward());
+        }
+        else
+        {
+            SetRewardText(earned);
         }
         if (goOkButton != null)
         {
